The set of persistent managers the game's code relies on (sound, game model, save and load, language, events, items, ads, the API, multiplayer, resource pool, flags) can only be built from inside the main menu's scene builder, tangled up with its camera and menu objects. Any other scene that wants the same managers has to copy the list and keep its order right by hand, and only one of the order constraints is written down. The managers should be one step that any scene builder can take. The main menu should build exactly what it builds today, in the same order.

Today `MainMenuScene` does three jobs in one body. It makes the main camera and the event system through `CameraAndEventSystem`. It then makes about a dozen persistent managers, calling `Multiplayer()` partway through. Last, it calls `MainMenuObjects`. Because the managers sit inline, nothing else in the class can ask for them without repeating them. The level scenes probably show the cost already. They call `CameraAndEventSystem()` and `Multiplayer()` on their own, so they pick up the multiplayer pieces but not the game model, save and load or language managers that the main menu would have left behind.

The ordering in that list is not arbitrary. `GameModel` has to exist before `Kept<SaveAndLoad>` and `Kept<LanguageManager>`, because those two are parented under its transform. `Multiplayer()` has to run before `ResourcePool` and `FlagLibrary`, and the one existing comment explains that the flag library listens to Services as it wakes. Only the second constraint is written down. Anyone who copies the list into another builder has to rediscover the first one.

The way the helpers are written makes it safe to pull the list out. `Manager<T>` returns whatever `Object.FindObjectOfType<T>()` finds and only adds a component when nothing is alive. `Kept<T>` does the same before parenting a new object under the keeper. Building the whole set twice therefore creates nothing through `Manager<T>` or `Kept<T>` the second time. That is what lets any scene builder call the same step. So I move the manager lines, unchanged and in the same order, into a private `Managers()` method. `MainMenuScene` shrinks to `CameraAndEventSystem()`, `Managers()`, `MainMenuObjects()`.

I considered passing a flag into `MainMenuScene`, or making a second builder that calls it and then strips the menu objects. Both keep the manager list tied to the main menu, which is the problem itself. I also considered a data-driven table of types and names. A table would lose the `GameModel` return value that the `Kept` calls need, and it would hide the two-stage order behind a loop. A plain method with a comment at each ordering point reads the way the rest of the file does. I keep `Managers()` private because `Register` is the only public entry and the callers only ever use that.

The comments have to follow the new shape. The summary on `Manager<T>` now says outright that building again in a later scene finds and reuses what is alive, because `Managers()` depends on that. The summary on `Kept<T>` notes that the keeper has to be made first. The summary on the `Multiplayer` partial now says it runs as part of the managers, and that level scenes still call it on their own. A new comment before `GameModel` writes down the first ordering constraint next to the second.

Take a first load of "MPMainMenu" with nothing alive. Today it makes the camera, the event system, `SoundEngine`, `GameModel`, `UnitSetupGenerator`, `SaveAndLoad` under the model, and so on through `FlagLibrary`, then the menu objects. Afterwards the calls, the order and the objects are the same, because `Managers()` contains the same statements in the same sequence and sits between the same two calls. Now take a second load of the menu after a level. Today every `Manager<T>` and `Kept<T>` call finds its live instance and only the camera, event system and menu objects are new. Afterwards the result is exactly the same.

The edge cases are few. If `Multiplayer` has no body in a given build, the partial call is dropped exactly as before, just from inside `Managers()` now. `Register` is unchanged, so every test that calls `Scenes.Register()` and loads a scene gets what it gets today. The level builders keep their current calls. Switching them to `Managers()` is a separate decision. If they do switch, their explicit `Multiplayer()` call would probably become a harmless second pass, as long as that partial also uses the find-or-make helpers, which still has to be checked.

A test should pin down that loading the main menu once gives exactly one of each manager, with `SaveAndLoad` and `LanguageManager` as children of the `GameModel` object. Loading the menu a second time should leave every count at one. The main menu tests already exercise this path through `Register`, so they should pass unchanged.

@@ -14,7 +14,10 @@
 	/// <summary>The battle levels and the tutorial (LevelScenes.cs, in the build once the levels compile).</summary>
 	static partial void Levels();
 
-	/// <summary>The persistent managers are made only where they are not alive yet.</summary>
+	/// <summary>
+	/// The persistent managers are made only where they are not alive yet, so building them again in a
+	/// later scene finds the ones an earlier scene made and adds none.
+	/// </summary>
 	static T Manager<T>(string name) where T : Component
 	{
 		T alive = Object.FindObjectOfType<T>();
@@ -30,7 +33,7 @@
 
 	/// <summary>
 	/// A manager that does not keep itself across scene loads (LanguageManager, SaveAndLoad) lives on a
-	/// child of a kept manager's object, so it lives as long.
+	/// child of a kept manager's object, so it lives as long. The keeper has to be made first.
 	/// </summary>
 	static T Kept<T>(string name, Component keeper) where T : Component
 	{
@@ -44,7 +47,19 @@
 	static void MainMenuScene()
 	{
 		CameraAndEventSystem();
+		Managers();
+		MainMenuObjects();
+	}
+
+	/// <summary>
+	/// Every persistent manager the game's code looks for, in the order they wake in. Any scene builder
+	/// may take this step: what is alive already is found, not made twice, so a scene started without
+	/// the main menu before it finds the same managers the main menu would have left.
+	/// </summary>
+	static void Managers()
+	{
 		Manager<SoundEngine>("SoundEngine");
+		// The game model keeps the managers that do not keep themselves, so it comes before them.
 		GameModel gameModel = Manager<GameModel>("GameModel");
 		Manager<UnitSetupGenerator>("UnitSetupGenerator");
 		Kept<SaveAndLoad>("SaveAndLoad", gameModel);
@@ -59,9 +74,11 @@
 		// After MultiplayerManager: the flag library listens to Services as it wakes.
 		Manager<ResourcePool>("ResourcePool");
 		Manager<FlagLibrary>("FlagLibrary");
-		MainMenuObjects();
 	}
 
-	/// <summary>MultiplayerManager, Services, SmartfoxComponent and the handlers (MultiplayerScene.cs, in the build once they compile).</summary>
+	/// <summary>
+	/// MultiplayerManager, Services, SmartfoxComponent and the handlers (MultiplayerScene.cs, in the build once they compile).
+	/// Part of Managers(); the level scenes also call it on their own.
+	/// </summary>
 	static partial void Multiplayer();
 }
